The inverted U beam shape says the same things more than once. The five-argument constructor and SetDimensions store the same five values separately, rebuilding goes through a private method that only forwards to GeometryChanged, and the outline is written as eight empty segments whose end points are filled in by index further down. A change to the dimensions or the outline has to be matched by hand in several spots. Please remove this repetition so each fact is stated once. Public members, the resulting outline and the moments at which it is rebuilt must stay as they are.

The class spells out two things more often than it needs to: how the five dimensions are taken in, and how the outline is put together. The five-argument constructor assigns h, b, tl, tr and tb and then asks for a rebuild, and SetDimensions does exactly the same with the same parameters in the same order. Both go through CreateGeometry, whose whole body is a call to GeometryChanged. A reader who follows that call finds nothing there and has to jump again.

The outline has a subtler form of the problem. GeometryChanged adds eight blank LineSegment2D objects to the list, then sets the start point, then assigns an end point to segments[0] through segments[7]. The number of additions and the highest index must agree, and nothing ties them together except careful reading. With one addition too few, the last assignment would most likely fail at run time. With one too many, a segment would be left at whatever end point a new LineSegment2D has. The shape is fixed today, so this is no live bug, but it makes the most interesting lines in the class harder to check than they should be.

For the dimensions, I let the constructor call SetDimensions. That method is public and not virtual, so the constructor gains no new overridable call; it already reaches the overridable GeometryChanged through the wrapper. The reverse direction is impossible, since a method cannot reuse a constructor on an existing object. With that in place CreateGeometry has no purpose, so the constructor taking a bool and SetDimensions call GeometryChanged directly. The wrapper is private, so no other class can depend on it. The summary on SetDimensions names it, so that sentence has to name GeometryChanged instead; the statement about IsEditing remains correct.

For the outline, I want each side to be one statement that both creates the segment and gives its end point. A small private helper taking the list and the x and y of the end point does this. I considered a loop that adds eight blank segments and leaves the indexed assignments alone, but that only shortens the first half and keeps the count and the indices as separate facts. An array of points walked by a loop would also work, yet it puts a second collection between the reader and the corners. Eight calls in drawing order match the comment above them, which already describes the route round the notch.

Take the constructor with h = 1, b = 1, tl = 0.25, tr = 0.25 and tb = 0.5. Under the present lines the start is (0, 0) and the end points are (0.25, 0), (0.25, 0.5), (0.75, 0.5), (0.75, 0), (1, 0), (1, 1), (0, 1) and (0, 0). Under the new lines the helper receives those same eight pairs in that same order, because the expressions h - tb and b - tr are carried over untouched. Calling SetDimensions with these numbers leads to the same list.

One ordering detail does shift. At present the start point is assigned when the list already holds eight blank segments; afterwards it is assigned while the list is still empty. That is harmless if StartPoint on PolyLine2D is a plain stored value, which it probably is, but it deserves a quick check. Inside the helper I keep the existing sequence of adding the segment first and setting its end point second, so each segment is still in the list when its end point is set. The call to ShapeHelper still comes after the last end point, so its comment stays true.

Callers should notice nothing. CompositeBeamBox and CompositeBeamBox1 create the shape with the parameterless constructor and assign B, Tl, Tr and Tb one at a time, and none of those members is touched. The constructor signatures and SetDimensions keep their parameters, and the five-argument constructor and SetDimensions each still trigger a single rebuild request after all five values are stored.

A test should pin the outline itself: eight segments, the start point, and every end point in order, for a section with unequal legs such as tl = 0.25 and tr = 0.125, so that swapped arguments show up. It should compare the five-argument constructor with SetDimensions on another instance. A further case should confirm that SetDimensions during editing leaves the previous outline in place, since that rule now rests on the direct call.

@@ -35,18 +35,13 @@
 		{
 			if (initialize)
 			{
-				this.CreateGeometry();
+				this.GeometryChanged();
 			}
 		}
 
 		public BeamShapeRevU(double h, double b, double tl, double tr, double tb)
 		{
-			this.h = h;
-			this.b = b;
-			this.tl = tl;
-			this.tr = tr;
-			this.tb = tb;
-			this.CreateGeometry();
+			this.SetDimensions(h, b, tl, tr, tb);
 		}
 
 		[Interpolable]
@@ -123,7 +118,7 @@
 
 		/// <summary>
 		/// Takes the same parameter order as the five-argument constructor. The rebuild through
-		/// CreateGeometry is skipped while IsEditing is true.
+		/// GeometryChanged is skipped while IsEditing is true.
 		/// </summary>
 		public void SetDimensions(double h, double b, double tl, double tr, double tb)
 		{
@@ -133,7 +128,7 @@
 			this.tr = tr;
 			this.tb = tb;
 
-			this.CreateGeometry();
+			this.GeometryChanged();
 		}
 
 		protected override FormType GetFormType()
@@ -143,9 +138,15 @@
 
 		#endregion IEditableObjectEx Members
 
-		private void CreateGeometry()
+		/// <summary>
+		/// Appends a straight segment that runs from the end of the previous one, or from the
+		/// start point of the outline, to the given point.
+		/// </summary>
+		private static void AddOutlineLine(IList<ISegment2D> segments, double x, double y)
 		{
-			this.GeometryChanged();
+			ISegment2D segment = new LineSegment2D();
+			segments.Add(segment);
+			segment.EndPoint = new IdaComPoint2D(x, y);
 		}
 
 		protected override void GeometryChanged()
@@ -160,28 +161,20 @@
 				//Outline--------------
 				this.Outline = new PolyLine2D(8);
 				IList<ISegment2D> segments = this.Outline.Segments;
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
 
 				// From the bottom-left corner the outline runs along the base of the left leg, up
 				// the inside of the notch to y = h - tb, across to x = b - tr, down to the base,
 				// then round the outer right, top and left sides. With the defaults the notch
 				// spans x = 0.2 to 0.6 and y = 0 to 0.4.
 				this.Outline.StartPoint = new IdaComPoint2D(0, 0);
-				segments[0].EndPoint = new IdaComPoint2D(this.tl, 0);
-				segments[1].EndPoint = new IdaComPoint2D(this.tl, this.h - this.tb);
-				segments[2].EndPoint = new IdaComPoint2D(this.b - this.tr, this.h - this.tb);
-				segments[3].EndPoint = new IdaComPoint2D(this.b - this.tr, 0);
-				segments[4].EndPoint = new IdaComPoint2D(this.b, 0);
-				segments[5].EndPoint = new IdaComPoint2D(this.b, this.h);
-				segments[6].EndPoint = new IdaComPoint2D(0, this.h);
-				segments[7].EndPoint = new IdaComPoint2D(0, 0);
+				AddOutlineLine(segments, this.tl, 0);
+				AddOutlineLine(segments, this.tl, this.h - this.tb);
+				AddOutlineLine(segments, this.b - this.tr, this.h - this.tb);
+				AddOutlineLine(segments, this.b - this.tr, 0);
+				AddOutlineLine(segments, this.b, 0);
+				AddOutlineLine(segments, this.b, this.h);
+				AddOutlineLine(segments, 0, this.h);
+				AddOutlineLine(segments, 0, 0);
 				// Called only after all eight end points are set, so the helper receives the
 				// finished outline.
 				Shapes.ShapeHelper.CalculateGeometricalCharacteristicsShapeAndOpenings(this);
